Clicking the Iman upgrade button when there are not enough coins does nothing. There is no sound, no message and no change on screen, so a player cannot tell a failed purchase from a missed tap. Such a click should give brief visual feedback: the price label flashes red for a moment, then returns to its normal colour. Affordable purchases and the FULL state should behave as they do now.

In `OnMouseUp` there are two nested checks. The outer one skips everything when the `Price` label reads "FULL". The inner one compares `int.Parse(costoPowerMejora.text)` with `int.Parse(monedasTotales.text)` and only acts when the price is less than or equal to the shown coins. When the price is higher, the inner `if` has no `else`, so the click simply falls through. An upgrade the player cannot yet afford looks exactly like a button that did not register. Take a price of "300" against 120 coins: today `300 <= 120` is false, and nothing on screen or in `ObscuredPrefs` changes. That behaviour is correct, but the player gets no indication of it.

The clearest signal uses what the script already holds, the `costoPowerMejora` TextMesh. Tinting it red points straight at the reason for the refusal, which is the price. I could play a failure sound the way the success branch plays "Buy" through `Resources.Load`, but that depends on a clip that may not exist in the project's Resources. A colour change needs no assets. I also keep the FULL case silent on purpose. That label already states why nothing can be bought, and the flash should mean only "not enough coins".

To bring the label back I save its colour in `Start`, right after the three lookups, so the script restores whatever colour the label was authored with rather than a hard-coded white. The unaffordable branch sets `Color.red` and schedules a small `RestaurarColorPrecio` method with `Invoke`. The delay lives in a private field, `tiempoAvisoSinMonedas`, set to 0.5 seconds. Before scheduling, the branch calls `CancelInvoke` on the same method. Without that, rapid repeated clicks would stack restores, and the label would flip back early from an older click. With it, each new click restarts the half-second window. A coroutine would also work, but `Invoke` by method name is the lighter fit for a one-line reset, and it matches the script's plain MonoBehaviour style.

Edge cases follow. The affordable branch deactivates the GameObject, but the red branch never does, so the scheduled `Invoke` still fires. Coins only go down through this screen, so a red flash cannot be followed by a successful purchase before the reset. If the parent is disabled during the half second, the label could stay red until the next failed click resets it. That is probably acceptable, but it still has to be checked against how `ImanUp` hides the panel. The header comment describes only the purchase path, and it stays true.

A test should pin down three cases. With price "300" and coins "120", a click turns the `Price` colour red, leaves both texts, "totalCoins" and "SecondsPowerIman" untouched, and restores the original colour after 0.5 seconds. With price "100" and coins "120", the purchase proceeds as today: coins show "20", `Seconds` rises by 2, and the colour never changes. A "FULL" label produces no colour change at all.

@@ -12,12 +12,22 @@
     private TextMesh monedasTotales;
     private TextMesh costoPowerMejora;
     private TextMesh SecondsPower;
+    //COLOR ORIGINAL DEL PRECIO, PARA RESTAURARLO DESPUES DEL AVISO
+    private Color colorPrecioOriginal;
+    // How long the Price label stays red after a click that the coins cannot pay.
+    private float tiempoAvisoSinMonedas = 0.5f;
 
     void Start()
     {
         monedasTotales = GameObject.Find("Main Camera").transform.FindChild("MarcadorMonedas").GetComponent<TextMesh>();
         costoPowerMejora = gameObject.transform.parent.transform.FindChild("Price").GetComponent<TextMesh>();
         SecondsPower = gameObject.transform.parent.transform.FindChild("Seconds").GetComponent<TextMesh>();
+        colorPrecioOriginal = costoPowerMejora.color;
+    }
+
+    void RestaurarColorPrecio()
+    {
+        costoPowerMejora.color = colorPrecioOriginal;
     }
 
     void OnMouseUp() {
@@ -49,6 +59,13 @@
                 gameObject.transform.parent.GetComponent<ImanUp>().FunctionRefreshUpdate();
                 this.gameObject.SetActive(false);
             }
+            else
+            {
+                // Not enough coins: flash the Price label red so the click is not silently ignored.
+                costoPowerMejora.color = Color.red;
+                CancelInvoke("RestaurarColorPrecio");
+                Invoke("RestaurarColorPrecio", tiempoAvisoSinMonedas);
+            }
         }
 
 
